Programming a user-defined region does not handle offsets that are not on a 4 KB boundary. The erase is placed at the raw offset and sized only from the region size. When the region crosses into one more sector than that size suggests, the last part of the write lands on flash that was never erased.

The tool should work out which sectors the region really touches and erase all of them. It should expose the erased span to callers, and reject a region that runs past the 32-bit address space. Aligned offsets must behave exactly as they do today.

For the USER_DEFINE image type with the Program action, PrepareInfo does two things. It rounds uUserDefine_Size up to whole 4 KB sectors and stores the result in uUserDefine_SizeAdjust. It then fills a single erase entry with bIs4K set, nCount equal to uUserDefine_SizeAdjust / 1024 / 4, and u32Addr equal to uUserDefine_Offset exactly as the user gave it. The read/write entry starts at the same uUserDefine_Offset and runs for the file's length, and the file may be no larger than uUserDefine_Size.

That works only when uUserDefine_Offset sits on a sector boundary. The sector count depends on the size alone, but how many sectors a range touches depends on where it starts as well. Take an offset of 0x1800 and a size of 4096. The present lines give uUserDefine_SizeAdjust = 4096, nCount = 1 and u32Addr = 0x1800. The write covers 0x1800 through 0x27FF, which touches the sectors at 0x1000 and 0x2000. Only one sector is requested, and its address is not even a sector start. Whatever the chip does with the low bits (most likely it erases the sector holding 0x1800), the sector at 0x2000 stays unerased. The upper 2 KB of the write then goes onto old data.

The fix belongs here because this method already turns the user's settings into erase regions. I want the erase to begin at the start of the sector holding the first byte of the range. It should end at the end of the sector holding the last byte. In the example that means u32Addr = 0x1000 and nCount = 2, covering 0x1000 through 0x2FFF. Passing an aligned address also means the erase command no longer depends on how the chip treats an unaligned one.

The code suggests two other approaches. One is to reject any offset that is not a multiple of 4096. That is safe but needlessly strict: the user has picked a range, and sector erase can serve it by widening. The other is to stretch uUserDefine_SizeAdjust to cover the extra sector. But that field has a stated meaning, the size rounded up to whole sectors, and other code may well read it. So I leave it as it is and keep the span in two new public fields, uUserDefine_EraseAddr and uUserDefine_EraseSize, which PrepareInfo fills next to it. A caller that wants to show the user what will be wiped can read them there.

The span is worked out in a small private helper, GetSectorSpan. It takes an offset and a size, rounds the start down and the end up to a sector boundary, and returns the aligned address and the byte length. The arithmetic runs in UInt64. The present code never checks whether uUserDefine_Offset + uUserDefine_Size fits in 32 bits, and once the end is rounded up that sum could wrap silently. The helper returns false when the rounded end goes past 0x100000000, or when the span would not fit in a UInt32. PrepareInfo turns that into an error message in DpRsEngine.strErr and returns false, the same way it reports size mismatches.

For the sector size I add a constant, Size_Sector4K = 4096, next to the other layout presets. I make it a const and not a field like Size_App because its value must match what bIs4K selects in the erase entry. If a caller could reassign it, the computed span and the actual erase granularity could drift apart. The existing arithmetic in the other branches, the /1024/64 block counts and the rounding for uUserDefine_SizeAdjust, stays as it is, since those parts are already correct.

A zero size needs care. With offset 0x1800 and size 0, rounding the end up would turn an empty range into one full sector. Today a zero size gives nCount = 0. So the helper returns an empty span at the aligned start when the size is 0, and the erase count stays 0 as before. Only u32Addr changes, from the raw offset to the aligned one, which does not matter when no sectors are erased.

Aligned offsets must produce exactly the entries they produce today. With an offset of 0 and a size of 5000, the start stays 0 and the end rounds from 5000 up to 8192. The span is 8192 bytes, so nCount = 2 and u32Addr = 0, the same as the present lines give. In general, for an aligned offset O, the rounded end is O plus the size rounded up to whole sectors. The span therefore equals uUserDefine_SizeAdjust, and the erase address equals O. The only new failure on the aligned path is the overflow check. It fires only for ranges whose end is beyond the 32-bit address space, which the present code would have wrapped anyway.

The order of checks changes slightly. The range check runs before the erase entry is filled, so a bad range leaves dpEraseInfo as it was. The existing file-size check still runs after the erase entry is filled, as before. In both cases PrepareInfo returns false and the entries are not used, so this does not matter to callers. The file-size message stays as it is.

One consequence should be stated plainly. When the offset is unaligned, the bytes that share the first and last sectors with the range, but lie outside it, are erased too. In the example these are 0x1000 through 0x17FF and 0x2800 through 0x2FFF. That is the nature of sector erase, and this method cannot read back and restore those bytes. The lead part was most likely already being lost under the present code. The new public fields at least let the UI show the full span. I say this in the doc comments and the file's header comment, so nobody assumes only the requested bytes are touched.

The read/write entry for USER_DEFINE stays as it is. The write still starts at uUserDefine_Offset itself, not at the aligned erase address, and still covers only the file's bytes. A dump still reads uUserDefine_Size bytes from the raw offset. I only update the comment there to say the write does not move to the erase address. The EDID branch and the APP1, APP1_OSD and ALL cases are untouched, since their addresses are fixed sector- and block-aligned presets.

The header comment currently says erase entries are filled only for Program. That stays true. I extend it to describe the widened user-defined erase and to name the fields that hold the span. I also reword the USER_DEFINE example comment so it explains the adjusted size without implying that nCount is always derived from it.

A test should pin down four things. First, offset 0, size 5000: one 4 KB erase entry at 0 with nCount 2, and uUserDefine_EraseSize 8192, matching uUserDefine_SizeAdjust. Second, offset 0x1800, size 4096: u32Addr 0x1000 and nCount 2, while uUserDefine_SizeAdjust is still 4096 and the write entry still starts at 0x1800. Third, offset 0xFFFFF800 with size 4096 makes PrepareInfo return false and set the new message. Fourth, a size of 0 at an unaligned offset gives nCount 0.

The firmware presets, the SMBus options and everything DpRsEngine reads from opInfo, such as action, keep their names and values. DpRsEngine creates the instance with the parameterless constructor, and none of that changes. The new const and fields only add to the class's surface.

@@ -5,6 +5,10 @@
  * dpReadWriteInfo along with their used counts nDpEraseCnt and nDpReadWriteCnt. On a size mismatch
  * it stores a message in DpRsEngine.strErr and returns false. Erase entries are filled only for
  * the Program action, while read/write entries are filled for every action on the firmware path.
+ * For a user-defined range the erase covers every 4 KB sector the range touches, even when
+ * uUserDefine_Offset is not on a sector boundary. The erased span is kept in
+ * uUserDefine_EraseAddr and uUserDefine_EraseSize, and bytes outside the range that share its
+ * first or last sector are erased as well.
  */
 using System;
 using System.IO;
@@ -27,6 +31,10 @@
         public UInt32 Size_App = 262144;
         public UInt32 Size_Osd = 524288;
         public UInt32 Size_All = 1572864;
+        /// <summary>
+        /// Size of one erase sector, matching the 4 KB erase selected by bIs4K.
+        /// </summary>
+        public const UInt32 Size_Sector4K = 4096;
         // SMBUS Option
         public DpCfgIoChip ioChip = DpCfgIoChip.renraZo_6681;
         public int pageSelect = 8;
@@ -56,6 +64,18 @@
         /// sectors.
         /// </summary>
         public UInt32 uUserDefine_SizeAdjust = 0;
+        /// <summary>
+        /// Computed by PrepareInfo for a USER_DEFINE program: uUserDefine_Offset rounded down to
+        /// a 4 KB sector boundary, which is where the erase starts.
+        /// </summary>
+        public UInt32 uUserDefine_EraseAddr = 0;
+        /// <summary>
+        /// Computed by PrepareInfo together with uUserDefine_EraseAddr: the bytes from that
+        /// address to the end of the last sector the user-defined range touches. It equals
+        /// uUserDefine_SizeAdjust when the offset is sector aligned and can be one sector more
+        /// when it is not.
+        /// </summary>
+        public UInt32 uUserDefine_EraseSize = 0;
         // This Program
         public string fileName;
         /// <summary>
@@ -153,13 +173,23 @@
                             break;
                         case DpCfgImageType.USER_DEFINE:
                             // For example, a size of 5000 gives 5000 / 4096 ≈ 1.22, which rounds
-                            // up to 2 sectors, so the adjusted size is 8192 and nCount is 2.
+                            // up to 2 sectors, so the adjusted size is 8192.
                             uUserDefine_SizeAdjust = (UInt32)Math.Ceiling((double)uUserDefine_Size / 1024 / 4) * 1024 * 4;
+                            // The erase runs from the sector holding uUserDefine_Offset to the end
+                            // of the sector holding the last byte of the range. An aligned offset
+                            // gives uUserDefine_SizeAdjust bytes at uUserDefine_Offset, so offset 0
+                            // with size 5000 still erases 2 sectors at 0. Offset 0x1800 with size
+                            // 4096 spills into the sector at 0x2000 and erases 2 sectors at 0x1000.
+                            if (!GetSectorSpan(uUserDefine_Offset, uUserDefine_Size, out uUserDefine_EraseAddr, out uUserDefine_EraseSize))
+                            {
+                                DpRsEngine.strErr = "User Define range exceeds the flash address space.";
+                                return false;
+                            }
                             // Erase
                             nDpEraseCnt = 1;
                             dpEraseInfo[0].bIs4K = true;
-                            dpEraseInfo[0].nCount = uUserDefine_SizeAdjust / 1024 / 4;
-                            dpEraseInfo[0].u32Addr = uUserDefine_Offset;
+                            dpEraseInfo[0].nCount = uUserDefine_EraseSize / Size_Sector4K;
+                            dpEraseInfo[0].u32Addr = uUserDefine_EraseAddr;
                             // Check File Size
                             if (u64FileSize > uUserDefine_Size)
                             {
@@ -198,7 +228,8 @@
                         nDpReadWriteCnt = 1;
                         dpReadWriteInfo[0].uiAddr = uUserDefine_Offset;
                         // Program transfers only the bytes the file holds, while other actions use
-                        // the configured size without the 4 KB rounding.
+                        // the configured size without the 4 KB rounding. The transfer starts at
+                        // uUserDefine_Offset itself, not at the sector-aligned uUserDefine_EraseAddr.
                         if (action == DpCfgActionType.Program) dpReadWriteInfo[0].uiLen = (UInt32)u64FileSize;
                         else dpReadWriteInfo[0].uiLen = uUserDefine_Size;
                         break;
@@ -206,5 +237,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the 4 KB sectors touched by uSize bytes starting at uOffset. The start is rounded
+        /// down and the end rounded up to a sector boundary, so an offset that is not sector
+        /// aligned still gets every byte of the range erased. A size of 0 gives an empty span at
+        /// the aligned start. Returns false if the range runs past the 32-bit address space.
+        /// </summary>
+        private bool GetSectorSpan(UInt32 uOffset, UInt32 uSize, out UInt32 uSpanAddr, out UInt32 uSpanSize)
+        {
+            uSpanAddr = 0;
+            uSpanSize = 0;
+
+            UInt64 u64Start = uOffset - (uOffset % Size_Sector4K);
+            UInt64 u64End = (UInt64)uOffset + uSize;
+            if (uSize == 0) u64End = u64Start;
+            UInt64 u64Rem = u64End % Size_Sector4K;
+            if (u64Rem != 0) u64End += Size_Sector4K - u64Rem;
+
+            if (u64End > (UInt64)UInt32.MaxValue + 1) return false;
+            if (u64End - u64Start > UInt32.MaxValue) return false;
+
+            uSpanAddr = (UInt32)u64Start;
+            uSpanSize = (UInt32)(u64End - u64Start);
+            return true;
+        }
     }
 }
